On the payroll profile, the four-week average sits beside the expected hours, but the reader has to work out the difference. The average's hint should also say how many hours it is over or under expected, so contract drift is easy to spot.

The pay list already holds both figures: expected hours come from AvailableHours and the rolling figure from FourWeekAverage. The two are formatted independently, though, and a recorded average always carries the same hint, "Rolling, from worked hours". Someone with 30 expected hours and an average of 34.5 sees "34.5 hours" and that fixed hint, and has to do the subtraction themselves.

I want the comparison in the hint rather than in a field of its own. A new field would lengthen the list, and the payroll tab's badge is fed by TabCount, so it would go up for something that is derived, not gathered. Putting the difference in the value would blur the recorded number. The hint already explains the average, so it can keep its present wording and gain a short ending. A small private helper keeps the branches out of the list initialiser. It takes decimals, and I convert at the call so the subtraction does not depend on both staff figures sharing a numeric type.

With 30 and 34.5 the hint becomes "Rolling, from worked hours; 4.5 over expected". With 40 and 37.5 it ends "2.5 under expected". If expected hours are missing there is nothing to compare with, so the hint stays as it is today, and the "Not recorded" average keeps its plain hint too. Expected hours of zero are still a recorded answer, so an average of 12 reads as 12 over.

The figure prints to one decimal, so a gap smaller than 0.05 would come out as "0 over expected"; below that limit I leave the ending off. The subtraction uses the unrounded values, which means the ending can differ by a tenth from what the two displayed figures suggest. I accept that, as it is the truer number. Tests should pin down over, under, equal, a gap of exactly 0.05 either way, and missing expected hours.

@@ -68,7 +68,8 @@
                 ? new ProfileField("Expected hours", $"{hours:0.#} per week", null, true, null)
                 : new ProfileField("Expected hours", "Not recorded", null, false, null),
             staff.FourWeekAverage is > 0 and var avg
-                ? new ProfileField("Four-week average", $"{avg:0.#} hours", null, true, null, Hint: "Rolling, from worked hours")
+                ? new ProfileField("Four-week average", $"{avg:0.#} hours", null, true, null,
+                    Hint: AverageHint((decimal)avg, (decimal?)staff.AvailableHours))
                 : new ProfileField("Four-week average", "Not recorded", null, false, null, Hint: "Rolling, from worked hours"),
         };
 
@@ -105,4 +106,21 @@
         // from BankAccess.
         return new ProfilePayroll(tax, pay, pool, access.BankAccess, banking, access.IsLocked("bank"));
     }
+
+    // Says where the average comes from and, when expected hours are recorded, how far it sits
+    // over or under them. A gap that would print as 0 is left out.
+    private static string AverageHint(decimal average, decimal? expected)
+    {
+        const string source = "Rolling, from worked hours";
+        if (expected is not { } target)
+            return source;
+
+        decimal gap = average - target;
+        return gap switch
+        {
+            >= 0.05m => $"{source}; {gap:0.#} over expected",
+            <= -0.05m => $"{source}; {-gap:0.#} under expected",
+            _ => source,
+        };
+    }
 }
